Clicking OK in the folder settings window fails badly when something goes wrong. If one folder cannot take its edited values, or the configuration file cannot be written (for example because it is read-only or locked), the exception escapes the OK handler. The user gets no clear message, and may lose every edit made across all folders. OK should report the problem and keep the window open with all edits intact. When one folder is at fault, that folder should be shown so the user can fix it, and the user can then try OK again or cancel.

The OK handler does two things that can fail. It walks every property object and calls `property.Folder.UpdateFromProperty(property)`, and then it calls `configXml.Save()` once. Both calls are unprotected. If either throws, the exception leaves `OkButtonClick` before `DialogResult = DialogResult.OK` and `Close()` are reached. It ends up in whatever the application does with unhandled UI exceptions. The form is opened both as the main window through `Application.Run` and modally from the download-finish dialog, so the damage shows in either setting. At best the user sees a generic crash report. At worst the process ends and all edits, across all folders, are gone.

Saving a file is the most likely way for this to fail. The configuration can sit in a read-only location, or another process can hold it open. `Save` is defined elsewhere, but it probably writes through the usual file APIs, which report such failures as `IOException` or `UnauthorizedAccessException`. The write-back is less certain. `UpdateFromProperty` is also defined elsewhere. It probably validates or converts values, and it may reject one folder's settings. In that case the user can only act if the form points at the folder that failed.

The form already has what it needs to point there. The `properties` list and the list box items are filled in the same loop, so index i in one is item i in the other. I change the write-back loop from `foreach` to a counted `for` loop so the failing index is known. On failure I set `folderListBox.SelectedIndex = i`. The existing `SelectedIndexChanged` handler then loads that property object into the grid with its own sort mode. If that folder is already selected, no event fires, but the grid already shows it, so nothing is lost. After that the handler shows the error and returns without closing.

For the save I catch only `IOException` and `UnauthorizedAccessException`. Those are the expected ways a file write fails. A different exception from `Save` would more likely be a program error, and it should keep surfacing as one. The write-back is different. This form cannot know what `UpdateFromProperty` throws for bad values, and whatever the cause, the edits in the other property objects should survive. So that call is wrapped with a general `catch (Exception ex)`. The `System.IO` import is needed for `IOException`.

I also considered validating everything first and writing back afterwards. That would need knowledge of each property type's rules, which live elsewhere. The write-back call is already the place where a value is accepted or rejected, so catching its failure uses the existing behaviour without duplicating it.

The error is shown by a small helper. It calls `MessageBox.Show` with the window as owner, the form's own `Text` as caption, the exception message, an OK button and the error icon. Both failure paths report the same way. I use the exception message because the glossary gives this form no dedicated error text, and I do not want to invent new glossary identifiers.

If a write-back fails partway through, the folders before it have already been updated in memory. Retrying OK writes them again from the same property objects, which probably gives the same result. If the user cancels instead, nothing is saved. The `ConfigXml` instance belongs to this form, so the file stays as loaded. The cancel comment remains true as written. If the save fails, `DialogResult` is never set to OK. A modal caller therefore never sees OK for a configuration that was not written, and after a cancel it sees `Cancel` as before.

Example one: three folders, and the write-back for the folder at index 1 throws. Today folder 0 is updated, the exception escapes, and the window's fate depends on the global handler. With the change, folder 0 is updated, the list box moves to item 1 and the grid shows that folder. A message box gives the reason, and the window stays open with all three property objects unchanged. Example two: every write-back succeeds, but `Save` throws `UnauthorizedAccessException` because the file is read-only. Today that is an unhandled exception. Now the user sees the message, the selection stays where it was, and OK can be pressed again once the file is writable.

Some comments have to change with the code. The header comment describes OK as write back and save, so it gains the failure behaviour. The Japanese summary of the OK handler gets a second line saying errors are shown and the window stays open. The note on `properties` gains a remark that OK uses the shared index to select the failing folder.

A test should make one folder's write-back throw and check three things: the form is still open, `DialogResult` is not OK, and the list box selection equals that folder's index. A second test should make the save fail with an I/O error and check that the form stays open and a retried OK succeeds once saving works. A third test should check that the normal path still closes the form with `DialogResult.OK`.

@@ -3,11 +3,14 @@
  * per folder in a list that runs parallel to the list box items, and shows the selected one in the
  * property grid. Edits stay in those property objects until OK. OK copies every property object
  * back into its folder with UpdateFromProperty and then saves the configuration once, while Cancel
- * only closes the window.
+ * only closes the window. If a folder rejects its values or the file cannot be written, OK shows the
+ * error and leaves the window open with every edit kept, selecting the folder that failed when there
+ * is one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GlossaryLibrary;
 using SOLLATRA.App.FileDownloader;
@@ -22,7 +25,7 @@
         private readonly ConfigXml configXml;
         /// <summary>
         /// Index i in this list always belongs to list box item i, because both are filled together
-        /// in the same loop.
+        /// in the same loop. OK relies on this to select the folder whose values could not be written back.
         /// </summary>
         private readonly List<DictationFolderProperty> properties = new List<DictationFolderProperty>();
 
@@ -123,17 +126,44 @@
 
         /// <summary>
         /// 編集したフォルダをすべて書き戻し、Config.xml を保存して閉じる。
+        /// 書き戻しか保存に失敗したときはエラーを表示し、編集を残したまま画面を開いておく。
         /// </summary>
         private void OkButtonClick(object sender, EventArgs e)
         {
-            foreach (DictationFolderProperty property in properties)
+            for (int i = 0; i < properties.Count; i++)
             {
+                DictationFolderProperty property = properties[i];
                 // Every folder is written back, not only the selected one, so edits made on pages
                 // the user has left are kept too.
-                property.Folder.UpdateFromProperty(property);
+                try
+                {
+                    property.Folder.UpdateFromProperty(property);
+                }
+                catch (Exception ex)
+                {
+                    // The folder that could not take its values is brought up in the grid, so the
+                    // user sees which page to correct. Index i matches the list box item.
+                    folderListBox.SelectedIndex = i;
+                    ShowOkError(ex);
+                    return;
+                }
             }
-            // The file is saved once, after all folders have been updated.
-            configXml.Save();
+            // The file is saved once, after all folders have been updated. If writing the file
+            // fails, the window stays open so the edits are not lost and OK can be tried again.
+            try
+            {
+                configXml.Save();
+            }
+            catch (IOException ex)
+            {
+                ShowOkError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowOkError(ex);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -147,5 +177,13 @@
             // loaded.
             Close();
         }
+
+        /// <summary>
+        /// OK で書き戻しか保存に失敗したことを知らせる。
+        /// </summary>
+        private void ShowOkError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
